The bounding box of a slice's points does not match the points that get drawn. It leaves out the last move of the range, although drawing includes it, and every move without a position is counted as if it had a point at the origin. A slice far from the origin therefore reports a box stretched back to zero, while its final point may lie outside. The box should enclose every point in the range, last move included, and nothing else. Points of rapid moves should keep counting even while they are hidden, and drawing should stay as it is.

The points array holds one optional position per move, indexed by move index minus FirstIndex, and an empty entry means the move has no point. Two methods walk that array, and they disagree about it. GenerateRenderData treats the range as inclusive and emits nothing for an empty entry. CalculateBoundingBox stops one short of lastIndex and feeds every entry to the calculator through GetValueOrDefault, empty or not.

Those are two separate faults in one short loop. The condition position < lastIndex drops the final move, so its point can lie outside the box. GetValueOrDefault turns "no point" into a default Vectorf, which is presumably all zeros, and the calculator cannot tell that apart from a real point at the origin. The existing comment describes both behaviours, so they are at least known, but neither fits an array whose empty entries mean there is nothing there.

Take a slice with FirstIndex 10 and LastIndex 12, whose entries are (50, 50, 5), empty, and (60, 70, 5), and ask for the box over 10 to 12. Today the loop visits 10 and 11, so it adds (50, 50, 5) and (0, 0, 0), and the box runs from (0, 0, 0) to (50, 50, 5). It contains a corner where no point exists and misses (60, 70, 5). With the corrected loop it adds the first and third entries and the box runs from (50, 50, 5) to (60, 70, 5).

The degenerate case is a slice of a single move, say 7 to 7 with a point at (20, 30, 0). The present condition is false at once, nothing is added, and the result is whatever the calculator returns untouched. Counting the last move gives a box sitting exactly on that one point, which is the only sensible answer for it.

I could just change the comparison and add a HasValue test inside the box loop. That would work, but the rule for reading an entry would still be written twice, and this mismatch exists because the two loops each have their own version. I prefer one small private lookup, TryGetPoint, that applies the FirstIndex offset and reports whether the move has a point, used by both the drawing loop and the box loop. On a miss it hands back default(Vectorf) only because an out parameter has to be assigned, and its comment says not to treat that as a position.

The upper bound needs some care. SlicingToolpathRenderer passes firstIndex and lastIndex to the constructor along with the array, and the drawing loop reads through its last index, so the array most likely has an entry for LastIndex. What I can't settle from here is whether the base class asks for the box with an inclusive bound or with one past the end. I clamp with Math.Min(lastIndex, LastIndex), so either convention covers the final move without reading an entry beyond it. If the base class ever asks for part of a slice with an exclusive bound, the box takes in one extra move, which is harmless for an enclosing volume.

Hidden rapid moves are the tempting further step, since drawing skips them when the setting is off. I leave them in the box on purpose. The base class may well keep the box once it is computed, and a box that depended on the setting could then be too small after rapid moves are switched back on. The present box loop ignores the setting as well, so this keeps that part of its behaviour, and I state it in the comment so that nobody takes it for an oversight.

A range with no points at all does change. Today several empty entries give a box at the default position; afterwards nothing is added and the calculator's untouched box comes back. That is the same state a single-move range already produces now, so it is not a new kind of result, but whoever merges slice boxes should be checked for coping with it.

In the drawing loop the output stays the same: a move without a point yields nothing, a hidden rapid move yields nothing, and color still goes ahead of the vertex. The only difference is that the move is fetched from Container.Operation after the point is found, so it is no longer looked up for moves that have none. The early continue also flattens the nesting, which suits a loop that is now a series of reasons to skip.

Tests should pin the 10 to 12 example with its empty middle entry, the single-move slice, and a slice whose last move is the farthest out. One more should pass a bound of LastIndex plus one and expect the same box as LastIndex, and another should confirm that toggling rapid moves leaves the box alone. For drawing, a recording handler can check that the same vertices arrive in the same order. The comments on the class and the array should also state the shared rule, because the old wording in the box method stops being true.

@@ -3,6 +3,8 @@
  * positions. Points appear only while the container's show-points setting is on and are sized by
  * the backplot point width times the line width scale. Buffered and immediate drawing both get
  * their data from GenerateRenderData, which drops moves without a position and hidden rapid moves.
+ * The bounding box covers the same inclusive move range and also drops moves without a position,
+ * but it keeps rapid moves whether or not they are shown.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
         /// </summary>
         public static readonly float[] PointColor = new float[] { 0f, 1f, 1f };
         /// <summary>
-        /// Indexed by move index minus FirstIndex; an empty entry means the move has no point.
+        /// Indexed by move index minus FirstIndex; an empty entry means the move has no point, so
+        /// it is neither drawn nor counted in the bounding box. Read entries through TryGetPoint.
         /// </summary>
         private readonly Optional<Vectorf>[] points;
 
@@ -29,6 +32,23 @@
             : base(container, firstIndex, lastIndex, useColor: false)
         {
             this.points = points;
+        }
+
+        /// <summary>
+        /// Looks up the point of a move between FirstIndex and LastIndex, both included. Returns
+        /// false when the move has no point; the default Vectorf handed back then is not a position.
+        /// </summary>
+        private bool TryGetPoint(int iMove, out Vectorf point)
+        {
+            Optional<Vectorf> entry = points[iMove - FirstIndex];
+            if (!entry.HasValue)
+            {
+                point = default(Vectorf);
+                return false;
+            }
+
+            point = entry.Value;
+            return true;
         }
 
         private bool lastShowRapidMoves;
@@ -105,28 +125,33 @@
             // range 10..12 read entries 0, 1 and 2.
             for (var iMove = firstIndex; iMove <= lastIndex; ++iMove)
             {
+                Vectorf vertex;
+                if (!TryGetPoint(iMove, out vertex))
+                    continue;
+
                 IMove move = Container.Operation[iMove];
-                Optional<Vectorf> point = points[iMove - FirstIndex];
-                if (point.HasValue)
-                {
-                    if (move.Flags.HasFlag(MoveFlags.Rapid) && !Container.Parameters.GetshowRapidMoves())
-                        continue;
+                if (move.Flags.HasFlag(MoveFlags.Rapid) && !Container.Parameters.GetshowRapidMoves())
+                    continue;
 
-                    Vectorf vertex = point.Value;
-                    // Color goes before the vertex so immediate mode applies it to that point.
-                    colorData.HandleRenderData(PointColor[0], PointColor[1], PointColor[2]);
-                    vertexData.HandleRenderData(vertex.X, vertex.Y, vertex.Z);
-                }
+                // Color goes before the vertex so immediate mode applies it to that point.
+                colorData.HandleRenderData(PointColor[0], PointColor[1], PointColor[2]);
+                vertexData.HandleRenderData(vertex.X, vertex.Y, vertex.Z);
             }
         }
 
         protected override BoundingBoxf CalculateBoundingBox(int firstIndex, int lastIndex)
         {
             BoundingBoxCalculator boundingBoxCalculator = new BoundingBoxCalculator();
-            // Covers positions firstIndex up to lastIndex - 1; an empty entry adds the default
-            // Vectorf rather than being skipped.
-            for (var position = firstIndex; position < lastIndex; ++position)
-                boundingBoxCalculator.Add(points[position - FirstIndex].GetValueOrDefault());
+            // The range is inclusive, as in GenerateRenderData, but never runs past LastIndex.
+            // Moves without a point are skipped. Rapid moves count even while they are hidden, so
+            // the box does not depend on the show-rapid-moves setting.
+            var lastPosition = Math.Min(lastIndex, LastIndex);
+            for (var position = firstIndex; position <= lastPosition; ++position)
+            {
+                Vectorf point;
+                if (TryGetPoint(position, out point))
+                    boundingBoxCalculator.Add(point);
+            }
             return boundingBoxCalculator.BoundingBox;
         }
     }
